Reading the server's app config reply is all-or-nothing today. If the reply leaves out any one field, carries a null, or has one odd entry in the game id list or the mini game list, parsing throws and the client keeps no new config at all. This is true even when everything else in the reply is fine.

The reply should be read field by field instead. A missing or unreadable value should fall back to a plain default: empty text, off, or zero. A broken list entry should be skipped, and the rest of the reply should still be applied.

PasterDataConfig builds a fresh GameConfigModel from the reply and assigns it to gameConFig only at the very end. Each field is read the same strict way. For text it takes response[key].ToString(). For a flag it takes int.Parse(response[key].ToString()) == 1. The "i" list is hard-cast to IList, and each entry of the "j" list is hard-cast to IDictionary. So every key must be present and non-null, and every numeric field must parse. One bad value raises an exception out of the method, and the half-built config is discarded.

With a non-generic IDictionary, the indexer on a missing key returns null rather than throwing. That holds for a Hashtable, and for a Dictionary of string to object seen through the interface. The strict reads still fail, only later: a NullReferenceException on ToString for a missing "f", or a FormatException from int.Parse for a "h" that is not a whole number. The "i" loop does int.Parse on every id, so a single odd entry loses the whole reply. The "j" loop does the same on item["7"], and also fails with an InvalidCastException if an entry is not a dictionary.

The rest of the client leans on gameConFig being filled in. It checks CashOut before showing cash-out, bumps hotMSG on new notices, and answers checkGameID from listGameID. A reply that is slightly off today leaves gameConFig null on a first launch. After that, cash-out checks and notice counting would probably run against a null model. A tolerant reader costs little and keeps the client usable with whatever the server did send.

My plan is three small private static helpers next to the method, named for this reply's needs.

ReadString returns string.Empty when the key is absent or its value is null, and otherwise returns the value's ToString(). ReadInt goes through ReadString and int.TryParse, and returns a caller-supplied fallback when parsing fails. ReadFlag is ReadInt with fallback 0, compared to 1. That keeps today's meaning exactly: only a value that reads as 1 is on, and anything else is off.

The body then becomes a straight sequence of these reads. The two lists are taken with "as IList" and skipped when they are missing or of the wrong shape. Inside the "i" loop, each id is added only if it is non-null and parses. Inside the "j" loop, each entry is taken "as IDictionary" and needs a parsable "7". Otherwise it is skipped with continue, and its "a" and "b" are read with the same helpers.

I also want a null response to return early and leave the current gameConFig untouched. There is nothing to read in that case, and replacing a good config with an all-default one would be worse than keeping it.

I considered wrapping the whole body in a try/catch and keeping the old config on failure. That is smaller, but it keeps the all-or-nothing behaviour that is the actual problem: one broken mini game entry would still cost the game id list, the links and the hot line.

Another option is to keep the previous config's value for each missing field. That would make a partial reply mean "no change" rather than "default". It hides stale links and flags for an unknown time, and the existing code already treats each reply as a full replacement, except for msgEventSafe and percentSafe. So I am keeping replacement semantics and only choosing the defaults.

The defaults need thought. A missing "b" now means ForceUpdate is false rather than a crash. A missing "h" means CashOut is false, so the cash-out check treats it as closed, which is the cautious direction. A missing "k" gives hotMSG 0. Text fields become string.Empty rather than null, so later string use does not throw either.

Values a JSON reader hands back as long or double still work, because ToString on 1L or 1.0 gives "1". Numbers that reach the current int.Parse today parse the same way under int.TryParse. So every reply that works now gives the same config as before. The carrying over of msgEventSafe and percentSafe from an existing gameConFig stays as it is, and the final assignment still happens only at the end.

Two examples make the difference concrete. First, take a reply that is complete except that "h" is missing. Today response["h"] is null, ToString throws, and gameConFig keeps whatever it had, possibly null. With the change, CashOut is false and every other field is filled from the reply.

Second, take a reply whose "i" is the list 5, "x", 7. Today the second entry makes int.Parse throw and nothing is applied. With the change, listGameID holds 5 and 7, and checkGameID(7) returns true while checkGameID(6) returns false.

Tests should pin down several things. A full, well-formed reply still gives the same values field for field. Each missing key falls back as described. A null response leaves an earlier gameConFig in place. A mini game entry with no "7", or one that is not a dictionary, is skipped while its neighbours are kept. And msgEventSafe and percentSafe still carry across from the previous config. The doc comment on the method gets one more sentence saying how missing and malformed values are treated, since it now promises more than the key map.

@@ -53,32 +53,56 @@
     /// Reads the config reply: "2" headline, "a" update available, "b" update forced, "c" download
     /// link, "d" help link, "e" currency, "f" hot line, "g" avatar server, "h" cash-out open,
     /// "i" the game ids, "j" the mini games ("7" id, "a" active, "b" link), "k" unread notices.
+    /// A missing or unreadable value falls back to empty text, off or zero, a broken list entry is
+    /// skipped, and a null reply leaves the current config as it is.
     /// </summary>
     public void PasterDataConfig(IDictionary response)
     {
+        if (response == null)
+        {
+            return;
+        }
         GameConfigModel config = new GameConfigModel();
-        config.HeadLine = response["2"].ToString();
-        config.HasUpdate = int.Parse(response["a"].ToString()) == 1;
-        config.ForceUpdate = int.Parse(response["b"].ToString()) == 1;
-        config.DownUrl = response["c"].ToString();
-        config.HelpUrl = response["d"].ToString();
-        config.Currency = response["e"].ToString();
-        config.HotLine = response["f"].ToString();
-        config.UrlAvatar = response["g"].ToString();
-        config.CashOut = int.Parse(response["h"].ToString()) == 1;
-        foreach (object id in (IList)response["i"])
+        config.HeadLine = ReadString(response, "2");
+        config.HasUpdate = ReadFlag(response, "a");
+        config.ForceUpdate = ReadFlag(response, "b");
+        config.DownUrl = ReadString(response, "c");
+        config.HelpUrl = ReadString(response, "d");
+        config.Currency = ReadString(response, "e");
+        config.HotLine = ReadString(response, "f");
+        config.UrlAvatar = ReadString(response, "g");
+        config.CashOut = ReadFlag(response, "h");
+        IList gameIds = response["i"] as IList;
+        if (gameIds != null)
         {
-            config.listGameID.Add(int.Parse(id.ToString()));
+            foreach (object id in gameIds)
+            {
+                int gameId;
+                if (id != null && int.TryParse(id.ToString(), out gameId))
+                {
+                    config.listGameID.Add(gameId);
+                }
+            }
         }
-        foreach (IDictionary item in (IList)response["j"])
+        IList miniGames = response["j"] as IList;
+        if (miniGames != null)
         {
-            MiniGameObject game = new MiniGameObject();
-            game.IdGame = int.Parse(item["7"].ToString());
-            game.active = int.Parse(item["a"].ToString()) == 1;
-            game.GameUrl = item["b"].ToString();
-            config.listMiniGame.Add(game);
+            foreach (object entry in miniGames)
+            {
+                IDictionary item = entry as IDictionary;
+                int idGame;
+                if (item == null || !int.TryParse(ReadString(item, "7"), out idGame))
+                {
+                    continue;
+                }
+                MiniGameObject game = new MiniGameObject();
+                game.IdGame = idGame;
+                game.active = ReadFlag(item, "a");
+                game.GameUrl = ReadString(item, "b");
+                config.listMiniGame.Add(game);
+            }
         }
-        config.hotMSG = int.Parse(response["k"].ToString());
+        config.hotMSG = ReadInt(response, "k", 0);
         if (gameConFig != null)
         {
             config.msgEventSafe = gameConFig.msgEventSafe;
@@ -86,4 +110,28 @@
         }
         gameConFig = config;
     }
+
+    private static string ReadString(IDictionary data, string key)
+    {
+        if (data == null || !data.Contains(key) || data[key] == null)
+        {
+            return string.Empty;
+        }
+        return data[key].ToString();
+    }
+
+    private static int ReadInt(IDictionary data, string key, int fallback)
+    {
+        int value;
+        if (int.TryParse(ReadString(data, key), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static bool ReadFlag(IDictionary data, string key)
+    {
+        return ReadInt(data, key, 0) == 1;
+    }
 }
